A parameter declared in source cannot be fully inspected through the code model. Reading its attribute count, one of its attribute entries or its index fails with InvalidCastException, because all three assume a parameter imported from metadata. Source parameters should answer these queries too. They should report zero attributes, and asking for an entry by index should be an out-of-range error. Their index should be the zero-based position in the parent's parameter list, or -1 when the parent does not list them. Results for imported parameters must stay exactly as they are.

The element wraps a Parameter, and that parameter can be either declared in source or imported from metadata. The header comment already acknowledges the first kind, since it says text points exist only for a source parameter with a range. Three members ignore it, though. GetEntry, Length and ParameterIndex each cast the wrapped parameter straight to ParameterDefinition, and the comment above GetEntry states the consequence openly: anything that is not a MetadataParameter gets InvalidCastException.

This matters most through Attributes. GetAttributes hands the element to AttributeCollection as both parent and lookup, so each attribute item and the count come back through GetEntry and Length. A tool that walks the parameters of a source method and merely asks how many attributes each has will probably run into the cast as soon as the collection reads Length. An exception about an internal type tells such a tool nothing useful, and zero is an answer it can handle without special treatment.

For the count and the entries, the only attribute source these members use is the imported definition. Without one there is nothing to forward to, so Length returns 0. I want to be honest about what that means: it says the element has no attribute entries to offer, not that the declaration in the source text carries none. Reading attributes from the syntax tree would be a larger piece of work resting on tree members I would first have to check, so I leave it alone and spell out the limit in the comments.

GetEntry needs a matching answer. Returning null would push the failure into whoever wraps the entry, far from the cause. With a length of zero every index is out of range, so ArgumentOutOfRangeException naming index is the accurate complaint. A caller that respects Length never sees it. For an imported parameter I add no range check of my own, so whatever the definition does with a bad index today, it still does.

The index is different, because a source parameter does have a meaningful one: its place in the parameter list. Returning a fixed value for every source parameter would stop the exception but be useless. The element knows its Parent, and the automation interfaces expose a Parameters collection on functions, delegates and, through CodeProperty2, properties. Asking the parent through those interfaces keeps the lookup inside the code model and avoids assuming anything new about the parameter's owner or the syntax tree.

While walking that list I cannot compare elements with each other. ParameterCollection builds a new ParameterElement from Model, Parent and the parameter, so the item I meet is probably a different object from the one being asked, even when both stand for the same declaration. What they share is the wrapped Parameter, so I compare that by reference. Comparing names is the tempting alternative, but it could give a confident wrong answer when half-typed code declares two parameters with the same name.

Reference comparison rests on the parent handing out the same Parameter instances on each enumeration. That is probably so for a parsed method, but it still has to be checked, along with the parent passed by the collection being the function element itself. If either turns out false, the search falls through and yields -1 rather than a misleading position. The same value covers a parent that is none of the three interface kinds. Code that uses the index as a subscript must therefore be ready for -1.

Take a source method with parameters a, b and c, and an element wrapping b. Today Length, GetEntry(0) and ParameterIndex all throw InvalidCastException. Afterwards Length is 0 and GetEntry(0) throws ArgumentOutOfRangeException. For ParameterIndex the walk begins at position 0 with a, which does not match, moves on to 1, finds the element wrapping the same Parameter as b and returns 1. For a it returns 0 and for c it returns 2.

Now take an imported parameter whose definition holds two attributes and has index 1. Today Length is 2, GetEntry(0) gives the first entry and ParameterIndex is 1. The new check finds a ParameterDefinition, so the same casts and the same forwarded members run, and all three results are unchanged. The parent is never consulted on this path, so an imported parameter neither pays for an enumeration nor depends on its parent's kind.

I choose zero-based positions because the value has to mean the same thing whichever kind of parameter is asked. The definition's Index is probably zero-based, as is usual for metadata parameters, and that should be confirmed against a known imported method before relying on it. The automation collections count from one when addressed through Item, which is one more reason to enumerate and keep my own counter: no conversion between the two conventions appears in the code.

The test for having a definition goes into one small private property, so the three members cannot drift apart in what they treat as imported. I phrase it positively, as being a ParameterDefinition, rather than as not being a source parameter. That matches exactly the set of objects for which the cast succeeds, so any third sort of Parameter also gets the safe answers. The comments in the header, on the attribute lookup and on the index have to change too, as they describe forwarding or failing casts without exception.

Tests should pin the source case first: an empty attribute collection, an out-of-range error from GetEntry(0), and indexes 0, 1 and 2 across three parameters, including when the element was obtained from a separate enumeration than the one used for the search. A parent that offers no parameter list should give -1. For an imported parameter with attributes, a test should compare count, entries and index directly with the definition, so that the forwarding path stays guarded. A delegate and a property with parameters deserve one case each, since each goes through its own interface.

@@ -2,8 +2,9 @@
  * Presents one method parameter to the code model. Kind, default value and type are read from the
  * wrapped Parameter. Text points exist only for a source parameter with a range and are null
  * otherwise. The element also serves as the attribute lookup for its own AttributeCollection,
- * forwarding entries and their count to the parameter's imported definition. IsExternal follows
- * the parent of the parameter's owner.
+ * forwarding entries and their count to the parameter's imported definition. A parameter without
+ * one, such as a parameter declared in source, offers no attribute entries and takes its index from
+ * its position in the parent's parameter list. IsExternal follows the parent of the parameter's owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,21 @@
 
 namespace BranoMex.Prirara.VisualStudio.CodeModel {
 	public class ParameterElement : CodeElementItem, IIndexedLookup, DTE.CodeParameter, DTE80.CodeParameter2 {
+		/// <summary>
+		/// Value of ParameterIndex when the parent element does not list this parameter.
+		/// </summary>
+		private const int UnknownIndex = -1;
+
 		private Parameter parameter;
+
+		/// <summary>
+		/// True when the wrapped parameter comes from metadata. Only then is there a definition to
+		/// read attribute entries and the index from.
+		/// </summary>
+		private bool HasImportedDefinition {
+			get { return parameter is ParameterDefinition; }
+		}
+
 		private void SetType(DTE.CodeTypeRef value) { external("ParameterElement.SetType"); }
 		private DTE.CodeTypeRef GetTypeRef() { return new TypeReferenceElement(Model, this, parameter.ParameterType); }
 
@@ -55,7 +70,8 @@
 
 		/// <summary>
 		/// Passes this element as both parent and lookup, so every attribute item is read through
-		/// GetEntry and Length below.
+		/// GetEntry and Length below. Without an imported definition Length is zero, even if the
+		/// source text declares attributes.
 		/// </summary>
 		private DTE.CodeElements GetAttributes() { return new AttributeCollection(Model, this, this); }
 
@@ -76,12 +92,23 @@
 
 		public DTE.CodeAttribute AddAttribute(string Name, string Value, object Position) { external("ParameterElement.AddAttribute"); return null; }
 		/// <summary>
-		/// Entries and their count come from the imported definition. The casts here, in Length and
-		/// in ParameterIndex throw InvalidCastException for a Parameter that is not a
-		/// MetadataParameter.
+		/// Reads one attribute entry from the imported definition. Without a definition there are
+		/// no entries, so every index throws ArgumentOutOfRangeException.
 		/// </summary>
-		public CoreModel.CustomAttribute GetEntry(int index) { return ((ParameterDefinition)parameter).GetEntry(index); }
-		public int Length { get { return ((ParameterDefinition)parameter).Length; } }
+		public CoreModel.CustomAttribute GetEntry(int index) {
+			if (!HasImportedDefinition) throw new ArgumentOutOfRangeException("index");
+			return ((ParameterDefinition)parameter).GetEntry(index);
+		}
+
+		/// <summary>
+		/// Number of attribute entries in the imported definition, or zero without a definition.
+		/// </summary>
+		public int Length {
+			get {
+				if (!HasImportedDefinition) return 0;
+				return ((ParameterDefinition)parameter).Length;
+			}
+		}
 
 		public override bool IsExternal {
 			get {
@@ -97,6 +124,32 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public DTE.CodeElement get_CPParent() {
 			return (DTE.CodeElement)Parent;
+		}
+
+		/// <summary>
+		/// Parameter list of the parent element, or null when the parent is of a kind that has none.
+		/// </summary>
+		private DTE.CodeElements GetSiblings() {
+			if (Parent is DTE.CodeFunction) return ((DTE.CodeFunction)Parent).Parameters;
+			if (Parent is DTE.CodeDelegate) return ((DTE.CodeDelegate)Parent).Parameters;
+			if (Parent is DTE80.CodeProperty2) return ((DTE80.CodeProperty2)Parent).Parameters;
+			return null;
+		}
+
+		/// <summary>
+		/// Zero-based position in the parent's parameter list, or UnknownIndex. Siblings are matched
+		/// by their wrapped Parameter, because the list may hold other elements for the same one.
+		/// </summary>
+		private int FindPosition() {
+			DTE.CodeElements siblings = GetSiblings();
+			if (siblings == null) return UnknownIndex;
+			int position = 0;
+			foreach (object item in siblings) {
+				ParameterElement sibling = item as ParameterElement;
+				if (sibling != null && object.ReferenceEquals(sibling.parameter, parameter)) return position;
+				position++;
+			}
+			return UnknownIndex;
 		}
 
 		#region CodeParameter Members
@@ -126,11 +179,14 @@
 		#endregion
 
 		/// <summary>
-		/// Reads the index from the imported definition, so it needs the same parameter kind as
-		/// GetEntry.
+		/// Index from the imported definition. Without a definition, the zero-based position in the
+		/// parent's parameter list, or -1 when the parent does not list this parameter.
 		/// </summary>
 		public int ParameterIndex {
-			get { return ((ParameterDefinition)parameter).Index; }
+			get {
+				if (!HasImportedDefinition) return FindPosition();
+				return ((ParameterDefinition)parameter).Index;
+			}
 		}
 	}
 }
